The scroll bar and tab strip wizard step has four sets of radio buttons, but it gives assistive technology no explicit name for any set. Screen reader users should be able to tell which setting a choice belongs to, using the same caption wording sighted users see, localized or not.

The constructor builds the controls, sets a fallback step name and then swaps in localized strings. Nothing in that sequence ties a panel of radios to the label that captions it. A sighted user makes the link from the layout. A screen reader needs it in the accessibility information, and there each panel's AccessibleName is probably still null and its role the default. Any name it does announce would then depend on control order. Since the sets probably offer much the same choices, hearing only the radio's own text would leave it unclear which setting is about to change.

The captions already hold the right words, so I take each panel's name from its label and add no new resource strings. I do this in the constructor, straight after Add2ResourceManager, and not inside that method. Its opening comment says the controls keep their existing text when the strings are unavailable, and the panels should be named in that case too. Running last means the name matches whichever text ended up on the label. I also give each panel the Grouping role, so it is presented as a container for related choices.

One detail needs care: label text can contain an ampersand as a mnemonic marker, and an explicitly assigned AccessibleName would carry it through. With a caption of "&Display", the panel has no explicit name today; afterwards it is named "Display". A caption of "Tab strip location" is copied unchanged. A doubled ampersand, which stands for a literal one, is dropped as well. I accept that, because it is unlikely in these captions and harmless when spoken.

The wizard creates this page with the parameterless constructor, and that keeps working. Only the accessible name and role of the four panels differ. A test should construct the page and check that each panel's AccessibleName equals its own label's text without ampersands and that its role is Grouping. It should cover all four pairs, since swapping the horizontal and vertical captions is the easiest mistake here. It is also worth checking the fallback case, where the strings fail to load.

@@ -58,6 +58,8 @@
 		// available.
 		base.StepName="ScrollBar, TabStrip";
 		Add2ResourceManager();
+		// Last, so that the panels pick up the final caption text, localized or not.
+		NameRadioPanels();
 	}
 	#endregion
 	
@@ -79,6 +81,27 @@
 	}
 	#endregion
 	
+	#region accessibility
+	/// <summary>
+	/// Names each radio panel after its caption label, so that a screen reader can tell the four
+	/// groups apart.
+	/// </summary>
+	private void NameRadioPanels()
+	{
+		NameRadioPanel(HScrollPanel, HScrollDisplayLabel);
+		NameRadioPanel(VScrollPanel, VScrollDisplayLabel);
+		NameRadioPanel(TabStripPolicyPanel, TabStripDisplayLabel);
+		NameRadioPanel(TabStripLocationPanel, TabStripLocationLabel);
+	}
+
+	private static void NameRadioPanel(System.Windows.Forms.Panel panel, System.Windows.Forms.Label caption)
+	{
+		// An explicit AccessibleName is used as it stands, so the mnemonic marker is dropped here.
+		panel.AccessibleName=caption.Text.Replace("&", "");
+		panel.AccessibleRole=System.Windows.Forms.AccessibleRole.Grouping;
+	}
+	#endregion
+
 	#region Add2ResourceManager
 	private void Add2ResourceManager()
 	{
